When an administrator saves an e-mail rule condition with several values, every entry in the list is stored as it comes. An entry left empty becomes a stored empty text, or for number fields a zero or a failed save, and a value entered twice is stored twice. Saving should keep only the entries that were really filled in, each once and in the order entered. Numbers count as the same when their value is the same. Text keeps its spaces and its upper and lower case. Entries that are not numbers must still fail for number fields.

The conversion to an EmailRuleCondition projects Values one to one into EmailRuleConditionValue objects. The only choice it makes is whether an entry goes through Convert.ToInt64 into ValueLong or straight into ValueString. Nothing asks whether the entry holds anything, or whether the same entry has already come by. For a condition with a single value that is fine, but Values is a list, and a list that people fill in on a form easily ends up with an unused slot or a repeat.

The effect depends on the kind of field and on how the empty slot arrives. For a number, Convert.ToInt64 on a null string gives 0, so a slot that was never filled in turns into a real condition value of zero. On an empty string the same call throws a FormatException and the whole conversion stops. For text, the empty entry is simply stored, and a rule that looks for an empty text inside a field probably matches far more mail than anyone intended. The controller's check on conditions only looks at Values.First(), so a blank in a later position is not caught there.

Take a number field with Values of "10", null, "010" and "25". Today that gives four stored values: 10, 0, 10 and 25. With the new behaviour it gives 10 and 25. If the second entry is "" rather than null, today's result is an exception, while the new result is again 10 and 25. For a text field with "invoice", "", "Invoice" and "invoice", today stores four entries including the empty one; afterwards it stores "invoice" and "Invoice".

I want this in the conversion itself and not in a check that refuses the form. An unused slot is not a mistake the administrator needs to hear about, since the intent is plain from the other entries. Every nested condition also passes through the same method, so handling it there covers the whole tree without the callers having to do anything. The property and the method both get a sentence about it in their comments, because a caller that counts values before and after would otherwise be surprised.

Numbers and text need slightly different rules, so I handle them in two branches of one private method that takes isNumber. For numbers I drop anything that is null or only white space, parse the rest, and compare the parsed values. Comparing after parsing is what makes "10" and "010" one value; comparing the raw strings would miss that. Parsing stays with Convert.ToInt64, so something like "abc" still throws as it does now. Swallowing it would silently save a rule different from the one that was entered.

For text I only drop entries that are null or have no characters at all. A space can be a deliberate part of what the rule looks for, so I neither trim entries nor treat " " as empty. The comparison for repeats is the plain string one, which keeps entries that differ in case. Whether matching later ignores case is a matter for whatever evaluates the rule, and I do not want to guess at it here.

Two edge cases deserve care. When Values is null, the result stays null, as it is now, through the same null-conditional call in both branches. When the list holds nothing but blanks, the result is an empty list. That is new: today it would hold empty texts or zeros, or the call would throw. I think an empty list is the honest answer, and the existing check on the first value should probably turn most such conditions away before they get this far.

Tests should pin down the number example with both null and "" as the blank, the text example with its case difference, and a text entry of " " surviving. They should also cover null Values giving null, a list of blanks giving an empty list, "abc" on a number field still throwing, and a child condition being tidied the same way as its parent. Order matters too, so the assertions should compare sequences and not just counts.

@@ -29,6 +29,10 @@
         /// </summary>
         public int Operator { get; set; }
 
+        /// <summary>
+        /// The values the field is compared with. Entries that are empty or repeated are left out
+        /// when the condition is converted to an EmailRuleCondition.
+        /// </summary>
         public List<string> Values { get; set; }
 
         public List<EmailRuleConditionModel> Children { get; set; }
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Converts this condition and its subtree. Every node is also added to allConditions, so
-        /// that the rule holds the whole tree and each node gets the rule's id.
+        /// that the rule holds the whole tree and each node gets the rule's id. Only values that
+        /// are filled in are taken over, each of them once.
         /// </summary>
         public EmailRuleCondition ConvertToEmailRuleCondition(int index, int emailRuleId, List<EmailRuleCondition> allConditions)
         {
@@ -64,9 +69,7 @@
                 ConditionField = field,
                 ConditionOperator = (EmailRuleConditionOperatorEnum)Operator,
                 EmailRuleId = emailRuleId,
-                EmailRuleConditionValues = Values?.Select(sl => isNumber
-                    ? new EmailRuleConditionValue { ValueLong = Convert.ToInt64(sl) }
-                    : new EmailRuleConditionValue { ValueString = sl }).ToList()
+                EmailRuleConditionValues = ConvertToEmailRuleConditionValues(isNumber)
             };
             allConditions.Add(emailRuleCondition);
 
@@ -74,5 +77,30 @@
 
             return emailRuleCondition;
         }
+
+        /// <summary>
+        /// Converts the filled in values in the order they were entered, each of them once.
+        /// Gives null when there is no list of values.
+        /// </summary>
+        private List<EmailRuleConditionValue> ConvertToEmailRuleConditionValues(bool isNumber)
+        {
+            if (isNumber)
+            {
+                // Repeats are found after parsing, so that 10 and 010 count as the same value.
+                return Values?
+                    .Where(wh => !string.IsNullOrWhiteSpace(wh))
+                    .Select(sl => Convert.ToInt64(sl))
+                    .Distinct()
+                    .Select(sl => new EmailRuleConditionValue { ValueLong = sl })
+                    .ToList();
+            }
+
+            // Spaces and case can matter in the text to look for, so they are kept as entered.
+            return Values?
+                .Where(wh => !string.IsNullOrEmpty(wh))
+                .Distinct()
+                .Select(sl => new EmailRuleConditionValue { ValueString = sl })
+                .ToList();
+        }
     }
 }
